The tests for allowing a blocked app check that a retry happens, but not what it writes. After a locked session they look at the tokens and the number of reads. After a conflict they look at the status and the base revisions. A retry that sent the rules from the first read would pass both, and in use it would silently wipe rules saved by someone else in the meantime.

Please make the tests prove that each kind of retry keeps rules that appeared since the first read, and that a conflict can end in success.

The retry cases exist because the config can move between the moment it is read and the moment it is written. What matters then is the content of the second write: it has to carry whatever the newer config holds, plus the new allow rule. The present checks stop short of that. The locked test ends on the tokens and on `reads` being 2, and the conflict test ends on the status and on the revisions 1, 2 and 3. Neither looks at the rules that go out.

Part of the cause is the fixture. `Config` takes only a revision, and every config it builds has the same two block rules, `GAME.exe` and `chat.exe`. A first read and a second read therefore differ in a number and nothing else. Even if the locked test did inspect the rules, it would see `chat.exe` followed by `game.exe` whether the retry used the new config or the old one. So the fixture needs a way to say that a later config contains something more.

I let `Config` accept any number of further app names, each becoming a block rule after the two fixed ones. Calls that pass only a revision still get exactly the two rules they get now. The alternative is to build a whole `GuardConfig` by hand inside each test, but that repeats the two fixed rules and hides the one thing that differs. With the extra name at the call, `Config(2, "music.exe")` says plainly what is new.

For the locked session I sharpen the existing test instead of writing a second one, since it already has two reads and two writes. The first read gives `Config(1)` and the second gives `Config(2, "music.exe")`, so the revisions handed out stay 1 and 2. The write delegate currently discards its sections; now it decodes `appRules` with `SectionPatcher.SerializerOptions` and keeps the latest result. The token and read-count checks stay as they are, with the rules check after them.

With those values the difference is concrete. A retry that rereads but then sends the rules from its first read gives two reads and the tokens `stale` and `fresh`, which satisfies the present lines. Under the new lines it would write `chat.exe`, `game.exe` and fail, because the expected order is `chat.exe`, `music.exe`, `game.exe`. A retry built on the second read gives that order: the old rule for the game goes, the others keep their places, and the allow rule comes last.

The conflict side gets its own test, because the existing one expects `ERR_CONFLICT` as the final status and serves to pin down giving up. The new one answers the first write with a conflict and a snapshot at revision 7 that also blocks `music.exe`, then answers `Ok`. I expect base revisions 1 and 7, a final status of `Ok`, and `chat.exe`, `music.exe`, `game.exe` in the second write. Jumping to 7 instead of 2 also separates using the snapshot's revision from merely counting up by one.

The read delegate in that test always returns `Config(1)`, which never contains `music.exe`. The only place that name can come from is the returned snapshot, so the rules check alone tells a retry on the snapshot from a retry on a reread or remembered config. I do not add a read count there, as it would pin down how the retry works without saying more about what it writes. The comment on `Answer` speaks of a single conflict test, so it has to become plural.

I compare the names through `Select(rule => rule.Match)`, which keeps a failure message short and covers both order and completeness. The action of the allow rule is not what these two cases are about, so I leave it out of them. I expect the production class to pass as it stands, since its retries are probably built on the newer config already, but that still has to be confirmed by running the tests.

@@ -17,16 +17,22 @@
 {
     /// <summary>
     /// The app is listed as "GAME.exe" while the test allows "game.exe", so the rule is matched
-    /// without regard to case.
+    /// without regard to case. Each name in <paramref name="moreApps"/> adds a block rule after
+    /// the two fixed ones, so a later config can hold rules that an earlier one did not.
     /// </summary>
-    private static GuardConfig Config(long revision) => new()
+    private static GuardConfig Config(long revision, params string[] moreApps) => new()
     {
         Revision = revision,
-        AppRules = [new AppRule { Match = "GAME.exe", Action = RuleAction.Block }, new AppRule { Match = "chat.exe", Action = RuleAction.Block }],
+        AppRules =
+        [
+            new AppRule { Match = "GAME.exe", Action = RuleAction.Block },
+            new AppRule { Match = "chat.exe", Action = RuleAction.Block },
+            .. moreApps.Select(app => new AppRule { Match = app, Action = RuleAction.Block }),
+        ],
     };
 
     /// <summary>
-    /// CurrentSnapshot is what the conflict test uses to hand back a newer config for the retry.
+    /// CurrentSnapshot is what the conflict tests use to hand back a newer config for the retry.
     /// </summary>
     private static Task<ApplyConfigSectionsResponse> Answer(string status, GuardConfig? snapshot = null) =>
         Task.FromResult(new ApplyConfigSectionsResponse { Status = status, CurrentSnapshot = snapshot });
@@ -61,15 +67,23 @@
     {
         var tokens = new List<string>();
         var reads = 0;
+        AppRule[] written = [];
         var allowance = new BlockedAppAllowance(
-            () => Task.FromResult(Config(++reads)),
-            (_, _, token) => { tokens.Add(token); return Answer(tokens.Count == 1 ? "ERR_LOCKED" : "Ok"); },
+            () => Task.FromResult(++reads == 1 ? Config(1) : Config(2, "music.exe")),
+            (_, sections, token) =>
+            {
+                tokens.Add(token);
+                written = sections["appRules"].Deserialize<AppRule[]>(SectionPatcher.SerializerOptions)!;
+                return Answer(tokens.Count == 1 ? "ERR_LOCKED" : "Ok");
+            },
             refresh => Task.FromResult<string?>(refresh ? "fresh" : "stale"));
 
         Assert.Equal("Ok", (await allowance.AllowAsync("game.exe", "games", null))!.Status);
 
         Assert.Equal(["stale", "fresh"], tokens);
         Assert.Equal(2, reads);
+        // Only the second read holds music.exe, so the last write was built on that read.
+        Assert.Equal(["chat.exe", "music.exe", "game.exe"], written.Select(rule => rule.Match));
     }
 
     [Fact]
@@ -87,6 +101,26 @@
     }
 
     [Fact]
+    public async Task A_conflict_retry_keeps_the_rules_the_snapshot_brought()
+    {
+        var sent = new List<(long Revision, AppRule[] Rules)>();
+        var allowance = new BlockedAppAllowance(
+            () => Task.FromResult(Config(1)),
+            (revision, sections, _) =>
+            {
+                sent.Add((revision, sections["appRules"].Deserialize<AppRule[]>(SectionPatcher.SerializerOptions)!));
+                return sent.Count == 1 ? Answer("ERR_CONFLICT", Config(7, "music.exe")) : Answer("Ok");
+            },
+            _ => Task.FromResult<string?>("t"));
+
+        Assert.Equal("Ok", (await allowance.AllowAsync("game.exe", "games", null))!.Status);
+
+        Assert.Equal([1L, 7L], sent.Select(write => write.Revision));
+        // music.exe is never in the config that is read, only in the returned snapshot.
+        Assert.Equal(["chat.exe", "music.exe", "game.exe"], sent[1].Rules.Select(rule => rule.Match));
+    }
+
+    [Fact]
     public async Task A_cancelled_PIN_prompt_writes_nothing()
     {
         var allowance = new BlockedAppAllowance(
